The shadow copy helpers can read only one timestamp from an open file handle: the last write time. The native call already returns the creation and last access times as well, but they are thrown away. Anyone who needs them, for example to compare a shadow copy with its live file, has to repeat the native call. The present code is also hard to trust. The three time variables go to the native call in an order that does not match their names, and only the positions make the result come out right. Please expose all three timestamps, with each variable named for what it holds, and keep the current last-modification behaviour exactly as it is.

Today `GetLastModificationTime` declares three `FILETIME` locals called `fileCreationTime`, `fileLastAccessTime` and `fileLastWriteTime`. It passes them to `NativeMethods.GetFileTime` in the order last access, last write, creation. It then builds its result from `fileCreationTime`. The comment above the call already warns that the value depends on which variable lands in which slot, and that is the whole difficulty.

The Win32 `GetFileTime` function fills its three output parameters in a fixed order: creation, last access, last write. Marshalling is positional, so the variable named `fileCreationTime`, passed fourth, receives the last write time. The method name promises exactly that value, so the result is right. It is right only because the wrong name in the last slot is the variable that happens to be read. The other two variables hold values that do not match their names, and both are discarded.

What I want is a way for callers to ask for any of the three timestamps, with `GetLastModificationTime` returning exactly what it returns now. It is called on a snapshot file handle to learn the shadow copy's modification time. That caller must see no difference.

I will add a small public enumeration nested in the static class, with the members `Creation`, `LastAccess` and `LastWrite`. I will also add one general method that takes a handle and one of these values. That method makes the native call once. It passes the variables in the native order, so every name finally matches its contents, and a switch picks the requested one. `GetLastModificationTime` then becomes a one-line call asking for `LastWrite`. Two equally thin methods, `GetCreationTime` and `GetLastAccessTime`, cover the other two values for callers who prefer a named call.

I considered two other approaches. The first was to simply rename the locals so the current order reads correctly. That clears up the confusion but still discards two values that the native call has already produced. The second was an out-parameter method that returns all three times at once. That would leave every caller to unpack a triple it mostly does not need, and the failure case would become awkward. The enumeration keeps each call site to one line, and it keeps the existing failure contract unchanged: on failure the caller gets `DateTime.MinValue`, never an exception.

The 64-bit assembly of the two halves moves into a private `ToDateTime(FILETIME)` helper so that it is written once for all three kinds. The expression stays exactly as it is now. The high half is cast to `long` and shifted left by 32, and the low half is cast to `uint` before the OR so that a set top bit cannot sign-extend over the high half. The comment that explains this moves with the expression. The comment about argument order is rewritten, since the order is no longer arbitrary. It now states the native slot order and says that each variable goes into the slot it is named after.

Failure handling stays as it is. If the native call returns false, the new method returns `DateTime.MinValue` before looking at `kind`, so all three kinds behave like the old method on failure. An enumeration value outside the three members reaches the `default` branch, which throws `ArgumentOutOfRangeException` naming `kind`. Only the new general method can reach that branch, and only if someone casts an arbitrary integer to the enum. None of the existing paths can. `DateTime.FromFileTime` still converts to local time and can still throw for out-of-range values, exactly as before. I am not changing that.

Here is an example. Suppose the native call reports creation as high 0x01D5A000, low 0x00000000, last access as high 0x01D5B000, low 0x00000000, and last write as high 0x01D5C000, low 0x80000000. Under the present lines, the fourth slot receives the last write pair and `fileCreationTime` holds it. The method returns `FromFileTime(0x01D5C00080000000)`. Thanks to the `uint` cast the low half contributes 0x80000000 and not a sign-extended negative value. Under the new lines, `fileLastWriteTime` sits in the fourth slot, receives the same pair, and `GetLastModificationTime` returns the same `DateTime`. Asking for `Creation` gives `FromFileTime(0x01D5A00000000000)`. Asking for `LastAccess` gives `FromFileTime(0x01D5B00000000000)`. Previously both of these values were read into the wrongly named variables and then lost.

A second example is an invalid handle, such as `IntPtr.Zero`. The native call returns false. The present code returns `DateTime.MinValue`, and the new code returns `DateTime.MinValue` for every kind.

The nested enumeration is public inside an internal static class, so its effective visibility matches the class. Callers refer to it as `SCMPathsHelper.FileTimeKind`. The helper method name `GetFileTime` also appears on `NativeMethods`, but every call to the native one is qualified, so there is no ambiguity. I will also extend the class summary to say that it reads file timestamps, since that is now a real part of its job.

Nothing else in the file changes. Path handling, snapshot detection, volume lookup and working copy naming are untouched. `GetLastModificationTime` keeps its name, parameters and return type. The existing call on a snapshot file handle therefore compiles and receives the same value.

A test should open a real file, set its three timestamps to distinct known values through `File.SetCreationTime`, `File.SetLastAccessTime` and `File.SetLastWriteTime`, and check that each kind returns its own value. That would catch any future slot mix-up. It should also check that `GetLastModificationTime` equals the `LastWrite` result. Another test should pass an invalid handle and expect `DateTime.MinValue` for all three kinds. One more should cast an undefined integer to the enumeration and expect `ArgumentOutOfRangeException`.

@@ -7,11 +7,25 @@
 namespace LorvaRex.SourceAccess.VSS
 {
     /// <summary>
-    /// Contains some methods for shadow copy manager needs. For example, they return names of local buffers.
+    /// Contains some methods for shadow copy manager needs. For example, they return names of local buffers
+    /// and read the creation, last access and last write times of opened files.
     /// </summary>
     static class SCMPathsHelper
     {
         private const string WorkingCopyNameFormat = "{0}-{1}.tmp";
+
+        /// <summary>
+        /// Identifies one of the timestamps the file system keeps for a file.
+        /// </summary>
+        public enum FileTimeKind
+        {
+            /// <summary>The time the file was created.</summary>
+            Creation,
+            /// <summary>The time the file was last read or written.</summary>
+            LastAccess,
+            /// <summary>The time the file was last written.</summary>
+            LastWrite
+        }
 
         public static String GetNotRootedPath(String filePath)
         {
@@ -123,24 +137,74 @@
             return fullFileName;
         }
 
+        /// <summary>
+        /// Gets the last write time of the file opened by the specified handle.
+        /// </summary>
+        /// <param name="fileHandle"></param>
+        /// <returns>Last write time, or DateTime.MinValue when the times cannot be read.</returns>
         public static DateTime GetLastModificationTime(IntPtr fileHandle)
         {
-
+            return GetFileTime(fileHandle, FileTimeKind.LastWrite);
+        }
+
+        /// <summary>
+        /// Gets the creation time of the file opened by the specified handle.
+        /// </summary>
+        /// <param name="fileHandle"></param>
+        /// <returns>Creation time, or DateTime.MinValue when the times cannot be read.</returns>
+        public static DateTime GetCreationTime(IntPtr fileHandle)
+        {
+            return GetFileTime(fileHandle, FileTimeKind.Creation);
+        }
+
+        /// <summary>
+        /// Gets the last access time of the file opened by the specified handle.
+        /// </summary>
+        /// <param name="fileHandle"></param>
+        /// <returns>Last access time, or DateTime.MinValue when the times cannot be read.</returns>
+        public static DateTime GetLastAccessTime(IntPtr fileHandle)
+        {
+            return GetFileTime(fileHandle, FileTimeKind.LastAccess);
+        }
+
+        /// <summary>
+        /// Gets the requested timestamp of the file opened by the specified handle.
+        /// </summary>
+        /// <param name="fileHandle"></param>
+        /// <param name="kind">Which of the file's timestamps to return.</param>
+        /// <returns>The requested time, or DateTime.MinValue when the times cannot be read.</returns>
+        public static DateTime GetFileTime(IntPtr fileHandle, FileTimeKind kind)
+        {
             FILETIME fileCreationTime = new FILETIME();
             FILETIME fileLastAccessTime = new FILETIME();
             FILETIME fileLastWriteTime = new FILETIME();
 
-            // The arguments are passed by position, so the returned value depends on which
-            // FILETIME lands in which slot of the native call.
-            bool fileIsOpen = NativeMethods.GetFileTime(fileHandle, ref fileLastAccessTime, ref fileLastWriteTime, ref fileCreationTime);
-
+            // The native call fills its slots in the order creation, last access, last write, so
+            // each FILETIME is passed in the slot whose value it is named after.
+            bool fileIsOpen = NativeMethods.GetFileTime(fileHandle, ref fileCreationTime, ref fileLastAccessTime, ref fileLastWriteTime);
+
+            // When the call fails the result is DateTime.MinValue, not an exception.
+            if (!fileIsOpen)
+                return DateTime.MinValue;
+
+            switch (kind)
+            {
+                case FileTimeKind.Creation:
+                    return ToDateTime(fileCreationTime);
+                case FileTimeKind.LastAccess:
+                    return ToDateTime(fileLastAccessTime);
+                case FileTimeKind.LastWrite:
+                    return ToDateTime(fileLastWriteTime);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static DateTime ToDateTime(FILETIME fileTime)
+        {
             // The two 32-bit halves are joined into one 64-bit FILETIME; the low half is cast to
             // uint so that a set top bit does not sign-extend over the high half.
-            if (fileIsOpen)
-                return DateTime.FromFileTime((((long)fileCreationTime.dwHighDateTime) << 32) | (uint)fileCreationTime.dwLowDateTime);
-
-            // When the call fails the result is DateTime.MinValue, not an exception.
-            return DateTime.MinValue;
+            return DateTime.FromFileTime((((long)fileTime.dwHighDateTime) << 32) | (uint)fileTime.dwLowDateTime);
         }
     }
 }
